When a contact is created or updated, or its subscriptions change, the entity handlers, entity storage saves, segment refresh and brand-wide mailing change run after the commit but are treated as part of the transaction. If one of them fails, a rollback is called on work that is already committed, and every later step is skipped. The contact is then saved while its subscriptions or segments stay stale. A failure after the commit should never trigger a rollback. The remaining steps should still run in today's order, each failure should be logged, and the caller should still receive the first exception.

The three transactional paths, create, update and subscription change, have the same shape. They start a ReadUncommitted transaction, write, commit, and then carry on with further work inside the same try block. On create and update that work is CallHandlers, one _entityStorage.Save per subscription entity, and UpdateSegments. On a subscription change it is the storage saves and then, for an event with exactly one subscription, UnsubscribeFromAllMailingsIfIsRequired. The catch block cannot tell which side of the commit an exception comes from.

That has two consequences. The first is that an exception from, say, CallHandlers reaches RollbackTransaction after CommitTransaction has already succeeded. Nothing is left to undo at that point. At best the call does nothing; probably it can also throw because no transaction is active, and then the throw statement after it is never reached and the caller sees a complaint about the transaction where the real cause should be. I still have to check how DBExecutor behaves there, but the call is wrong either way.

The second consequence matters more for the data. The follow-up work is a straight sequence, so the first failure cuts off everything behind it. A failing entity handler means no subscription entity reaches the storage and no segment is refreshed, although the contact and its subscription rows are committed. These steps do not take each other's results: the storage gets entities that SaveSubscriptions has already returned, and the segment refresh gets only the contact id. I see no reason in these lines for one to wait on the success of another.

Repeating the event is not a dependable cure. A repeated update probably goes through the whole sequence again, but a create event for a contact that is already stored is probably skipped, and I would have to confirm that with whoever delivers the events. If so, the skipped steps of a create are never made up. That is why I want the remaining steps attempted in the same call and not left to a later delivery.

Take a create event with two subscriptions, both of which give an entity, and a CallHandlers that throws an InvalidOperationException. Under the present lines the transaction commits, the exception leaves the sequence at once, Save is called zero times, UpdateSegments is not called, and RollbackTransaction runs on the committed transaction. Under the new lines the transaction commits, the failure is logged, Save is called twice, UpdateSegments is called once, RollbackTransaction is not called, and the same InvalidOperationException reaches the caller afterwards.

The second example is a subscription event with a single Email entry whose status is Unsubscribed, where the one storage save throws. Today the condition on Subscriptions.Count is never evaluated, so the brand-wide mailing change is not even attempted, and a customer who has just opted out may keep receiving other mailings. With the new lines the save failure is logged, UnsubscribeFromAllMailingsIfIsRequired is called with that entry, and then the save's exception is thrown.

The shape I settle on keeps each try block strictly for the writes and the commit, and puts the follow-up work after the catch. The follow-up work becomes a list of Action values that RunAfterCommit walks through. It catches and logs each failure, remembers the first, and throws it when the list is finished. RunContactFollowUps builds the list that create and update share, and the subscription path builds its own, since it calls no entity handlers, refreshes no segments and has the mailing step instead.

The storage saves go into the list one per entity, not as a single loop. With a single step, the first failed save would still hold back the other subscriptions, which is the same problem on a smaller scale. GetStorageSteps does this for both lists. SaveSubscriptions always hands back a list on success, so an event that produces no entities simply gives zero storage steps, and the steps around them run as before.

For the exception itself I consider an AggregateException, since several steps can fail at once. That would change the type the caller receives even for a single failure, and code that distinguishes exception types would stop recognising it. Throwing the first one keeps today's contract, because the first failure is the one that escapes the sequence now. I capture it with ExceptionDispatchInfo so that the stack trace still points at the failing step. The later ones would otherwise vanish, so every failure goes to the existing logger with the contact id.

Another route is to move the storage saves into the transaction so that they succeed or fail with the contact. The calls here pass no executor to _entityStorage.Save, to CallHandlers or to UpdateSegments, so placing them before the commit would not make them part of it, and they might act on rows that are rolled back a moment later. The comment beside the create path already says that these calls are outside the transaction; I only make the error handling agree with that.

I also consider a general transaction helper that takes the writes as a delegate. It would give the three paths one try and catch, but the long column-filling blocks in create and update would have to move into lambdas for no change in behaviour. Keeping the blocks where they stand is easier to review. The price is that a few locals must be declared before the try: the entity and the subscriptions on create, and only the subscriptions on the other two. The compiler accepts them unassigned there, because the catch always ends in a throw.

The follow-up call stays inside the using block of dbExecutor, so the connection is held open around these steps just as it is today. I would rather not alter connection lifetime in the same move, since handlers may lean on it. Failures up to and including the commit keep their present treatment too: rollback, rethrow, and no follow-up step at all. That last part follows from the position after the catch, which is reached only when the commit has returned.

A caller can notice a few things. Steps after a failed one now run, so their effects appear even though the call still ends in an exception. The exception arrives after those steps, not before them. The log gains an error entry per failed step. The order of handlers, saves and segments, or of saves and the mailing change, is the same, and a run without failures behaves as it does now. The header comment describes the old error handling, so it has to be reworded along with the code.

Tests should use fakes that record calls. With a throwing CallHandlers on create and on update, I would check that both saves and the segment refresh happen, that the same exception instance comes out, and that no rollback is requested if the executor can be observed. With two failing steps, the first exception should come out and both should be logged. For a subscription event, a failing save with one entry must still reach the mailing change, while two entries must not trigger it. Finally, an exception from SaveSubscriptions itself must roll back and run no follow-up step.

@@ -5,13 +5,16 @@
  * one pipeline: columns are filled on an entity (address, custom fields, country and city lookups,
  * do-not-use flags), then the entity and its subscriptions are written inside a ReadUncommitted
  * transaction. After the commit, entity handlers run, subscription entities go to the entity
- * storage and segments are refreshed. An exception inside the try block triggers a rollback call
- * and is rethrown, while a missing contact on an update-type event is only logged.
+ * storage and segments are refreshed. A failure up to and including the commit triggers a rollback
+ * call and is rethrown. A failure after the commit does not stop the remaining steps: each one is
+ * logged and the first is rethrown at the end. A missing contact on an update-type event is only
+ * logged.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Terrasoft.Core;
 using Terrasoft.Core.DB;
@@ -79,13 +82,16 @@
             var contactId = @event.RecordId != Guid.Empty ? @event.RecordId : @event.ContactId;
             using (var dbExecutor = _userConnection.EnsureDBConnection())
             {
+                // Declared outside the try block because the steps after the commit need them.
+                Entity entity;
+                IList<Entity> subscriptions;
                 // The lookup inserts, the contact row, the external ids and the subscription rows
                 // all go through this executor, so they commit or roll back together.
                 dbExecutor.StartTransaction(IsolationLevel.ReadUncommitted);
                 try
                 {
                     var schema = _userConnection.EntitySchemaManager.GetInstanceByName("Contact");
-                    var entity = schema.CreateEntity(_userConnection);
+                    entity = schema.CreateEntity(_userConnection);
                     entity.UseAdminRights = false;
                     // Defaults are applied first so that the explicit values set below override
                     // them.
@@ -126,25 +132,63 @@
                     FillExternalIds(@event.ExternalIds, entity.PrimaryColumnValue, dbExecutor);
                     // The subscription rows also need the contact row to exist first; the returned
                     // entities are kept for saving after the commit.
-                    var subscriptions = SaveSubscriptions(entity.GetTypedColumnValue<Guid>("Id"), @event.Subscriptions, dbExecutor);
-                    // The handler calls, the storage saves and the segment refresh below run after
-                    // this commit, so they are not part of the transaction.
+                    subscriptions = SaveSubscriptions(entity.GetTypedColumnValue<Guid>("Id"), @event.Subscriptions, dbExecutor);
                     dbExecutor.CommitTransaction();
-                    _callEntityHandlersService.CallHandlers(entity);
-                    foreach (var subscription in subscriptions)
-                    {
-                        _entityStorage.Save(subscription);
-                    }
-                    UpdateSegments(contactId);
                 }
                 catch
                 {
-                    // Any exception from the try block lands here; the rollback is called and the
-                    // original exception is rethrown to the caller.
+                    // Only a failure up to and including the commit lands here; the rollback is
+                    // called and the original exception is rethrown to the caller.
                     dbExecutor.RollbackTransaction();
                     throw;
                 }
-            }
+                // The handler calls, the storage saves and the segment refresh are not part of the
+                // transaction, so their failures must not reach the rollback above.
+                RunContactFollowUps(entity, contactId, subscriptions);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the commit of a created or updated contact, in this order:
+        /// entity handlers, storage saves, segment refresh.
+        /// </summary>
+        private void RunContactFollowUps(Entity entity, Guid contactId, IList<Entity> subscriptions)
+        {
+            var steps = new List<Action> { () => _callEntityHandlersService.CallHandlers(entity) };
+            steps.AddRange(GetStorageSteps(subscriptions));
+            steps.Add(() => UpdateSegments(contactId));
+            RunAfterCommit(contactId, steps);
+        }
+
+        /// <summary>
+        /// Gives one step per subscription, so a failed save does not hold back the others.
+        /// </summary>
+        private List<Action> GetStorageSteps(IList<Entity> subscriptions)
+        {
+            return subscriptions.Select(x => (Action)(() => _entityStorage.Save(x))).ToList();
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one fails, because the data they follow up on is
+        /// already committed. Each failure is logged; the first is rethrown after the last step.
+        /// </summary>
+        private void RunAfterCommit(Guid contactId, IList<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error($"Contact follow-up error after commit - {contactId}", exception);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -306,6 +350,7 @@
             {
                 using (var dbExecutor = _userConnection.EnsureDBConnection())
                 {
+                    IList<Entity> subscriptions;
                     dbExecutor.StartTransaction(IsolationLevel.ReadUncommitted);
                     try
                     {
@@ -330,20 +375,15 @@
                         // Writes the changed entity through the same executor as the lookup and
                         // subscription inserts.
                         _callEntityHandlersService.UpdateEntity(entity, dbExecutor);
-                        var subscriptions = SaveSubscriptions(entity.GetTypedColumnValue<Guid>("Id"), @event.Subscriptions, dbExecutor);
+                        subscriptions = SaveSubscriptions(entity.GetTypedColumnValue<Guid>("Id"), @event.Subscriptions, dbExecutor);
                         dbExecutor.CommitTransaction();
-                        _callEntityHandlersService.CallHandlers(entity);
-                        foreach (var subscription in subscriptions)
-                        {
-                            _entityStorage.Save(subscription);
-                        }
-                        UpdateSegments(contactId);
                     }
                     catch
                     {
                         dbExecutor.RollbackTransaction();
                         throw;
                     }
+                    RunContactFollowUps(entity, contactId, subscriptions);
                 }
             }
             else
@@ -374,28 +414,27 @@
             {
                 using (var dbExecutor = _userConnection.EnsureDBConnection())
                 {
+                    IList<Entity> subscriptions;
                     dbExecutor.StartTransaction(IsolationLevel.ReadUncommitted);
                     try
                     {
-                        var subscriptions = SaveSubscriptions(contactId, @event.Subscriptions, dbExecutor);
+                        subscriptions = SaveSubscriptions(contactId, @event.Subscriptions, dbExecutor);
                         dbExecutor.CommitTransaction();
-                        foreach (var subscription in subscriptions)
-                        {
-                            _entityStorage.Save(subscription);
-                        }
-
-                        // The brand-wide mailing change below runs only when the event carries
-                        // exactly one subscription.
-                        if (@event.Subscriptions != null && @event.Subscriptions.Count == 1)
-                        {
-                            UnsubscribeFromAllMailingsIfIsRequired(contactId, @event.Subscriptions[0]);
-                        }
                     }
                     catch
                     {
                         dbExecutor.RollbackTransaction();
                         throw;
                     }
+
+                    var steps = GetStorageSteps(subscriptions);
+                    // The brand-wide mailing change runs only when the event carries exactly one
+                    // subscription.
+                    if (@event.Subscriptions != null && @event.Subscriptions.Count == 1)
+                    {
+                        steps.Add(() => UnsubscribeFromAllMailingsIfIsRequired(contactId, @event.Subscriptions[0]));
+                    }
+                    RunAfterCommit(contactId, steps);
                 }
             }
             else
